Embedded text files and embedded images are looked up by two separate routines that repeat the same assembly-name prefixing and swallow failures in the same way. Have that lookup rule live in one place, so the two cannot drift apart. Resource names and results must stay as they are.

GetEmbeddedResource and GetEmbeddedImage do nearly the same job. Each takes the core assembly, builds a name from its simple name plus a suffix, calls GetEmbeddedResourceFromPath and turns any exception into null. The only real differences are the "Images." segment and the UTF-8 decoding of the text files. A change to the naming rule or to the failure handling therefore has to be made twice, and forgetting one side would go unnoticed until a resource failed to load.

I want a single private reader that returns the raw bytes for a path below the assembly name and owns the try/catch. GetEmbeddedResource then only decodes, and GetBase64Image passes "Images." in front of the image name. Calling GetEmbeddedImage from the text path would also remove the duplication, but its name and fixed segment are wrong for that. I keep the Assembly parameter, since the image method already works that way, and the name GetEmbeddedBytes fits both uses. Both old helpers are private, so no caller outside the class is affected.

With an assembly whose simple name is Demo.Core, the text file Environment.json resolves to "Demo.Core.Environment.json" under the present lines and under the new ones. For the image logo.png, the present code joins "Demo.Core" with ".Images." and the name; the new code joins "Demo.Core", "." and "Images.logo.png". Both give "Demo.Core.Images.logo.png".

A null assembly still ends as null, because the dereference stays inside the try. Decoding moves outside it, which is harmless: Encoding.UTF8 substitutes invalid bytes instead of throwing. Reading Modules.CoreAssembly for text files also moves outside; that matters only if the getter itself throws, which is improbable, and the image path already reads it there. A test should pin both resolved names, and that an unknown image name still makes GetBase64Image return null.

@@ -246,16 +246,8 @@
         /// </summary>
         private string GetEmbeddedResource(string name)
         {
-            try
-            {
-                var coreAssembly = Modules.CoreAssembly;
-                var file = coreAssembly.GetEmbeddedResourceFromPath(coreAssembly.GetName().Name + "." + name);
-                return file is not null ? Encoding.UTF8.GetString(file) : null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            var file = GetEmbeddedBytes(Modules.CoreAssembly, name);
+            return file is not null ? Encoding.UTF8.GetString(file) : null;
         }
 
         public string ComputeJsonHash(string json)
@@ -272,17 +264,18 @@
         public string GetBase64Image(string name)
         {
             // Returns null when the image is missing, so callers must handle a null string.
-            var image = GetEmbeddedImage(Modules.CoreAssembly, name);
+            // Images are looked up as "<assembly name>.Images.<name>".
+            var image = GetEmbeddedBytes(Modules.CoreAssembly, "Images." + name);
             return image is null ? null : Convert.ToBase64String(image);
         }
 
-        private byte[] GetEmbeddedImage(Assembly assembly, string name)
+        private byte[] GetEmbeddedBytes(Assembly assembly, string path)
         {
             try
             {
-                // Images are looked up as "<assembly name>.Images.<name>"; a lookup that throws
+                // Every resource is looked up as "<assembly name>.<path>"; a lookup that throws
                 // also yields null.
-                return assembly.GetEmbeddedResourceFromPath(assembly.GetName().Name + ".Images." + name);
+                return assembly.GetEmbeddedResourceFromPath(assembly.GetName().Name + "." + path);
             }
             catch (Exception)
             {
